When a synchronization run is refused, the log rarely says why. The logged-in user lookup, the login check and the sync-enabled check give null or false silently, and a detected logout or user switch leaves no trace. A logged-in user with no stored entry appears only as an index error, and the lookup's failures are logged under the name of a different method.

Each of these outcomes should leave a log entry naming the method, the reason and, where known, the user ID. Return values and control flow for callers must stay as they are, and no credentials may be logged.

The base class decides whether a synchronizer may work at all, and it mostly answers with null or false. GetCurrentLoggedUser has three early exits that return null without a word: no stored users, no record under LOGGED_USER, and a record that yields no user ID. From the log these are indistinguishable, although they call for different responses: the first two may be perfectly normal before anyone logs in, while the third points at a damaged or incomplete record.

The fourth way out is a stored list that does not contain the logged-in user. FindIndex gives -1, the indexer throws, and the catch turns it into null. That does get logged, but misleadingly: the exception only says that an index is out of range, and the text in GetCurrentLoggedUser reads "Exception in ChangePriorityToCurrentLoggedUser:", which is a copy of the other method's message. Anyone following that entry starts in the wrong method.

Take stored users A and B with C logged in. Today GetCurrentLoggedUser logs "Exception in ChangePriorityToCurrentLoggedUser:" with an out-of-range index exception, and returns null. With the new lines it logs "Exception in GetCurrentLoggedUser:" with an InvalidOperationException saying "Logged user C has no entry among the 2 stored users", and still returns null. ChangePriorityToCurrentLoggedUser gets the same explicit exception ahead of its swap, so the list still keeps its order.

I considered replacing that case with a debug line and a plain return. It reads more neatly, but it would move a real data inconsistency from the exception log to debug output, which may well be switched off in the field. Throwing a descriptive exception into the catch that already handles the failure keeps the channel and the result, and changes only what the entry says. The comments that describe -1 reaching the indexer have to be reworded, since the check now comes before it.

The ordinary refusals are different: nobody being logged in is not an error, so LogDebug fits there. In IsUserCanLogin two more exits are silent, the deployment mismatch and the missing token. For the token I include tokenUpdateRequired in the text, because a null token after a required update suggests the refresh did not deliver one, whereas a null token with no update required is a stranger state. For the null loggedUserDetails exit I add nothing, since those details presumably come from GetCurrentLoggedUser, which now states its own reason, and a second entry would only repeat it.

IsSyncSetForUser compares the status with 1 and returns false for everything else. I log the user ID and the actual value on the false path, so a status of 0 can be told apart from some unexpected number. Putting it in this method rather than in its callers matters because the asset container download gates its work on IsSyncSetForUser directly, so it gains the explanation without any change of its own. That caller passes a null-conditional user ID, and a null in an interpolated string simply prints as nothing, so the new line cannot introduce a failure there.

IsCurrentUserChanged is the other place where a decision disappears. It can start tracking a user, notice a logout or notice a switch, and none of these is recorded. I log the start only when an ID was actually found, because otherwise a logged-out machine would produce an empty message on every call. The logout line has to come before _currentLoggedUserID is cleared, or the ID it should name is already gone.

The switch case needs the single return expression split into an equal branch and a differing branch. With A recorded and B logged in, today's expression gives true silently; the new lines give true and log the change from A to B. With A on both sides the result is false and nothing is logged. The stored ID is not updated on a mismatch, so the message repeats on each call until the new user is recorded. I accept that: each true answer gets its line, and a long run of them shows that the switch has not been picked up. Suppressing repeats would need extra state in a method whose state is already delicate.

What goes into the messages needs some care. The user tuple carries a string beside the user, and the user object holds a token, so I restrict the text to user IDs, the numeric status, the list count and the update flag. Neither the tuple nor the serialized record is ever printed whole. The volume should be modest, at most a line or two per refused attempt, though if the synchronizers poll often, which is probably so, a logged-out machine will repeat the same debug line.

Tests should mainly pin down that outcomes have not moved: null for each of the four failed lookups, an unchanged list when the logged-in user has no entry, false for any status other than 1, and the same true and false answers from IsCurrentUserChanged across first call, logout, match and mismatch. If the logger can be substituted, it is also worth checking that a missing entry is reported under GetCurrentLoggedUser with the ID in the exception text, and that the logout message names the user who left.

@@ -93,9 +93,12 @@
                 // Stored before the lookup, so it is updated even if the swap below fails.
                 _currentLoggedUserID = currentLoggedUserID;
 
-                // If no entry matches, FindIndex gives -1 and the indexing below throws, which the
-                // catch logs, leaving the list unchanged.
+                // If no entry matches, the exception below names the user; the catch logs it and the
+                // list is left unchanged.
                 var currentUserIndex = allUsers.ToList().FindIndex(x => x?.Item1?.UserId == currentLoggedUserID);
+                if (currentUserIndex < 0)
+                    throw new InvalidOperationException($"Logged user {currentLoggedUserID} has no entry among the {allUsers.Count} stored users");
+
                 var currentUser = allUsers[currentUserIndex];
 
                 allUsers[currentUserIndex] = allUsers[0];
@@ -128,25 +131,37 @@
             {
                 var allUsers = _cloudSyncDatabaseControllor.GetAllUserDetails();
                 if (allUsers == null || allUsers.Count == 0)
+                {
+                    ZenmeRexLogger.Logger.LogDebug("GetCurrentLoggedUser: there are no stored users");
                     return null;
+                }
 
                 var loggedUser = _cloudSyncDatabaseControllor.GetCurrentLoggedUser(LOGGED_USER);
 
                 if (string.IsNullOrEmpty(loggedUser))
+                {
+                    ZenmeRexLogger.Logger.LogDebug($"GetCurrentLoggedUser: there is no {LOGGED_USER} record");
                     return null;
+                }
 
                 var currentLoggedUserID = GetCurrentUserIdFromLoggedUserXml(loggedUser);
                 if (string.IsNullOrEmpty(currentLoggedUserID))
+                {
+                    ZenmeRexLogger.Logger.LogDebug($"GetCurrentLoggedUser: the {LOGGED_USER} record holds no user ID");
                     return null;
-
-                // A missing match gives -1, the indexer throws, and the catch turns that into a
-                // null result.
+                }
+
+                // A missing match throws with the user named, and the catch logs that and turns it
+                // into a null result.
                 var currentUserIndex = allUsers.ToList().FindIndex(x => x?.Item1?.UserId == currentLoggedUserID);
+                if (currentUserIndex < 0)
+                    throw new InvalidOperationException($"Logged user {currentLoggedUserID} has no entry among the {allUsers.Count} stored users");
+
                 return allUsers[currentUserIndex];
             }
             catch (Exception ex)
             {
-                ZenmeRexLogger.Logger.LogException("Exception in ChangePriorityToCurrentLoggedUser:", ex);
+                ZenmeRexLogger.Logger.LogException("Exception in GetCurrentLoggedUser:", ex);
                 return null;
             }
         }
@@ -184,8 +199,9 @@
 
             if (syncStatus == 1)
                 return true;
-            else
-                return false;
+
+            ZenmeRexLogger.Logger.LogDebug($"IsSyncSetForUser: sync is not enabled for user {userID}, status is {syncStatus}");
+            return false;
         }
         #endregion
 
@@ -230,11 +246,18 @@
                 return false;
 
             if (!_zenmeRexClient.IsUserBelongsToHostDeployment(loggedUserDetails.Item1.Deployment))
-                return false;
+            {
+                ZenmeRexLogger.Logger.LogDebug($"IsUserCanLogin: user {loggedUserDetails.Item1.UserId} does not belong to the host deployment");
+                return false;
+            }
 
             bool tokenUpdateRequired = _zenmeRexClient.IsTokenUpdateRequired(GetLoginDto(loggedUserDetails), loggedUserDetails.Item1);
             if (loggedUserDetails.Item1.Token == null)
-                return false;
+            {
+                // Only the absence of the token is logged, never a token or password.
+                ZenmeRexLogger.Logger.LogDebug($"IsUserCanLogin: user {loggedUserDetails.Item1.UserId} has no token, update required: {tokenUpdateRequired}");
+                return false;
+            }
 
             if (tokenUpdateRequired)
                 _cloudSyncDatabaseControllor.UpdateUserTokenRelatedProperties(loggedUserDetails.Item1.UserId, loggedUserDetails.Item1.Token, loggedUserDetails.Item1.TokenTime);
@@ -338,6 +361,9 @@
                 if (string.IsNullOrEmpty(_currentLoggedUserID))
                 {
                     _currentLoggedUserID = RetrieveCurrentUser();
+                    if (!string.IsNullOrEmpty(_currentLoggedUserID))
+                        ZenmeRexLogger.Logger.LogDebug($"IsCurrentUserChanged: tracking user {_currentLoggedUserID}");
+
                     return false;
                 }
 
@@ -345,13 +371,19 @@
 
                 if (string.IsNullOrEmpty(userID))
                 {
+                    // Logged before the ID is cleared, so the entry can name the user.
+                    ZenmeRexLogger.Logger.LogDebug($"IsCurrentUserChanged: user {_currentLoggedUserID} is no longer logged in");
                     _currentLoggedUserID = "";
                     return true;
                 }
 
-                // On a mismatch the stored ID is not updated, so every later call keeps returning
-                // true until ChangePriorityToCurrentLoggedUser records the new user.
-                return !(_currentLoggedUserID.Equals(userID));
+                if (_currentLoggedUserID.Equals(userID))
+                    return false;
+
+                // On a mismatch the stored ID is not updated, so every later call keeps logging and
+                // returning true until ChangePriorityToCurrentLoggedUser records the new user.
+                ZenmeRexLogger.Logger.LogDebug($"IsCurrentUserChanged: user changed from {_currentLoggedUserID} to {userID}");
+                return true;
                 
             }
             catch (Exception ex)
